Looking up a treasure help text mixes three jobs in one method: picking and loading the language file, rewriting stored escapes, and applying English-only symbol substitutions. The load step is written out twice and also creates an empty text asset that is never used. The substitutions are seven near-identical statements, so the mapping itself is hard to see and easy to get wrong when a character is added. Please simplify this so that each language file is chosen in one place and the character mappings read as plain data. Every returned text, the substitution order and the public members must stay as they are.

GetMessage does more than its name suggests. While the cached texts field is null it decides which language file to read, loads it and stores it. It then splits the text, takes the requested line and pushes it through a run of Replace calls. None of this is wrong in its results, but the lookup itself, which is two short lines, is buried between a loading branch and a block of string rewriting.

The loading branch has two weaknesses. First, it assigns a new TextAsset to texts and then overwrites it in both arms of the language check, so that object is never read. It suggests a fallback that does not exist: if the resource is missing, the cast yields null, texts is null again, and reading texts.text throws. Second, the call to Resources.Load with its cast is repeated in each arm although only the path differs. What really varies is one string.

The rewriting has the same shape of problem. Five statements turn backslash-x escapes into characters and two more handle the English symbols, and all seven say message = message.Replace with a different pair. The information is in the pairs; the rest is repetition. A further escape means copying a statement, and a slip such as assigning to the wrong variable or dropping the assignment compiles without complaint.

I want the pairs to be data. Two small static tables, escapePairs and englishPairs, hold the stored text in the first column and the shown text in the second, and a private ReplacePairs walks a table from the first row to the last. I use a two-dimensional string array rather than a Dictionary because the sequence of replacements is part of what the present code does, and an array states that sequence, whereas a dictionary makes no promise about enumeration order. No current pair produces text that another pair looks for, but keeping the order means nobody has to prove that again when a row is added.

I keep two tables instead of one because the conditions differ. The escapes apply to every language, while the dash and currency pairs apply only when Global.LanguageType is EN. The check on the language therefore stays in GetMessage around the second call. The final step, which turns a literal backslash-n into a line break, also stays where it is: it is a single rule, it applies to every language, and its comment says it runs last, so folding it into the first table would move it ahead of the English step for no gain.

For loading, a private LoadTexts chooses the path and makes the one Resources.Load call, returning the result of the cast. I keep both paths as complete literals. They differ only in the folder and the suffix letter, so they could be assembled from a language code, but then a search for the resource name would find nothing, and the rule that any language other than JA reads the English file would be harder to see. The null check on texts stays in GetMessage, so the file is still loaded only while the cache is empty.

Take the stored line \x22Sword\x22 $500--\nRare, with the escapes as literal characters. With EN selected, the present statements first give "Sword" $500-- followed by the literal backslash-n and Rare, then the English pair of replacements gives "Sword" ¥500―, and the last step breaks the line before Rare. With the tables, the fifth row of escapePairs does the first part and the two rows of englishPairs do the second, so the result is identical. With JA selected, both versions skip the English step and return "Sword" $500--, a line break and Rare.

The awkward cases keep their outcome too. Three hyphens in English text become one long dash and a hyphen, since each row is still a plain string Replace. An index outside the lines still throws at textArray[num], before any table is touched. A missing resource still leaves texts null and fails on texts.text, and the next call tries to load again. If the language changes while a text is cached, the old file is still used and the English substitutions still follow the current setting, exactly as now.

Destroy can lose its condition. Setting a reference to null when it is already null does nothing, so the check only adds a branch to read. The item list and the shop's sale items call GetMessage with an index, and the equipment and shop layouts call Destroy; both methods keep their signatures, and everything new is private, so those callers need no attention.

A test should pin the mapping rather than the structure. It should check each of the five escapes, the two English substitutions under EN and their absence under JA, and one line that combines an escape, a symbol and a backslash-n. It is also worth checking that calling Destroy twice is harmless and that a language change takes effect on the first GetMessage after it. Because the loader reads real resources, such a test probably has to run inside Unity with known lines from both files.

@@ -184,6 +184,26 @@
   private static TextAsset texts;
 
   /// <summary>
+  /// Escapes stored in both language files, as { stored text, shown character }. The rows are
+  /// applied from top to bottom.
+  /// </summary>
+  private static readonly string[,] escapePairs = {
+    { "\\xff", "ÿ" },
+    { "\\xd2", "Ò" },
+    { "\\xd1", "Ñ" },
+    { "\\xd0", "Ð" },
+    { "\\x22", "\"" },
+  };
+
+  /// <summary>
+  /// Substitutions for English text only, in the same form as escapePairs.
+  /// </summary>
+  private static readonly string[,] englishPairs = {
+    { "--", "―" },
+    { "$",  "¥" },
+  };
+
+  /// <summary>
   /// The class has no instance members, so an instance holds no state.
   /// </summary>
   public MENU_TREASUREHELP_(){
@@ -195,32 +215,21 @@
     // Loading happens only while the cache is empty, so the language is fixed at the first call.
     // If no asset is found, texts stays null and reading texts.text throws.
     if( texts == null ){
-      texts = new TextAsset();
-      // Any language other than JA, not only EN, reads the English file.
-      if( Global.LanguageType == Global.eLanguageType.JA ){
-        texts = Resources.Load("Language/JA/message/menu_treasureHelp_J") as TextAsset;
-      }else{
-        texts = Resources.Load("Language/EN/message/menu_treasureHelp_E") as TextAsset;
-      }
+      texts = LoadTexts();
     }
     string text = texts.text;
     // The cached text is split again on every call. num is not checked, and an index outside the
     // resulting lines throws IndexOutOfRangeException.
     string[] textArray = text.Split('\n');
     string message = textArray[num];
-    // The file stores some characters as backslash-x escapes, and each Replace turns one of them
-    // into its character; for example, the text \x22 becomes a double quote.
-    message = message.Replace( "\\xff", "ÿ" );
-    message = message.Replace( "\\xd2", "Ò" );
-    message = message.Replace( "\\xd1", "Ñ" );
-    message = message.Replace( "\\xd0", "Ð" );
-    message = message.Replace( "\\x22", "\"" );
+    // The file stores some characters as backslash-x escapes, and each row of escapePairs turns
+    // one of them into its character; for example, the text \x22 becomes a double quote.
+    message = ReplacePairs( message, escapePairs );
 
     // Only English text gets these substitutions, so "$500--" is returned as "¥500―".
     if (Global.LanguageType == Global.eLanguageType.EN)
     {
-      message = message.Replace("--", "―");
-      message = message.Replace("$", "¥");
+      message = ReplacePairs( message, englishPairs );
     }
 
     // Runs last and turns each literal backslash-n pair into a line break, so a stored A\nB comes
@@ -232,8 +241,25 @@
   public static void Destroy( ){
     // Only the cached reference is cleared; after a language change, call this before GetMessage,
     // or the old text keeps being returned.
-    if( texts != null ){
-      texts = null;
-    }
+    texts = null;
+  }
+
+  //Load
+  private static TextAsset LoadTexts( ){
+    // Any language other than JA, not only EN, reads the English file.
+    string path = "Language/EN/message/menu_treasureHelp_E";
+    if( Global.LanguageType == Global.eLanguageType.JA ){
+      path = "Language/JA/message/menu_treasureHelp_J";
+    }
+    return Resources.Load( path ) as TextAsset;
+  }
+
+  //Replace
+  private static string ReplacePairs( string message, string[,] pairs ){
+    // Each row works on the result of the rows before it.
+    for( int i = 0; i < pairs.GetLength( 0 ); i++ ){
+      message = message.Replace( pairs[i, 0], pairs[i, 1] );
+    }
+    return message;
   }
 }
